Drawing a path for the ship gives no feedback when it goes wrong. If a drawn segment would cross a collider, the point is dropped without a trace, so the line just stops growing and nobody can tell which object blocked it. Starting, finishing and abandoning a path also leave nothing in the console. I want a switch in the Inspector that makes the path manager report these moments: where drawing began, each blocked point and what blocked it, the start and end of following, and paths thrown away by a new touch. With the switch off, nothing should change.

Update only adds a point during the first touch's Moved phase, and, once a point is recorded, only if Physics2D.Linecast from the last recorded point to the new world point hits nothing. When the cast hits something, the branch just does nothing. From the player's side, the line stops extending. From the developer's side, there is no clue whether a wall is in the way, whether some collider was left enabled by mistake, or whether touches are not arriving at all. The ship's own collider and the star colliders are switched off in OnTouch precisely so they don't block the cast. A star that failed to disable would look exactly like this silent stall.

Following has the same gap. The ship drops linePoints[0] when it arrives and resets once the list is empty. OnTouch calls ResetMovement, which clears whatever path was still being followed, and nothing reports that either. OnTouchReleaseAnywhere skips following when a tap left no points, and that case is silent too.

I'll add a public bool, logPathDebug, that shows up in the Inspector and defaults to false. A small private LogPath helper checks it and calls Debug.Log with a fixed prefix and the object's name, passing this as the context so clicking the message highlights the ship in the Hierarchy. I'm not adding a global define or a separate logger class. The file already exposes tuning through public fields like shipSpeed, and a per-object toggle fits that style. It also lets one ship be traced without flooding the console from others.

The blocked-point case carries the most information. I'll keep the RaycastHit2D instead of reading .collider inline. When the collider is null, the accept path stays exactly as it is: OnTouchMoveAnywhere(touch) and the lastMousePos update. Otherwise, and only with logPathDebug on, it logs the rejected point, the segment's start, the collider's name and hit.point. It also draws that segment in red up to the hit with Debug.DrawLine for one second, so the Scene view shows where the stroke ran into something. The string is built inside the logPathDebug check because this branch can fire every frame while the finger moves past a wall. The other messages fire once per event, so building them through LogPath is cheap enough.

Take an example. The last point is at (0, 0, 0), the new touch maps to (2, 0, 0), and a collider named Wall spans x = 1. Today the cast hits Wall, nothing is added and nothing is printed. With the flag on, the point is still rejected, linePoints is unchanged, and the console shows the rejected point (2, 0, 0), the segment from (0, 0, 0), the collider Wall, and the hit point at about (1, 0). A red line from the origin to the wall also appears. With the flag off, the behaviour and the output match today's.

For following, arrival logs the ship's position and how many points are left after the RemoveAt. The empty-list branch logs "Path finished" before calling ResetMovement. ResetMovement logs how many unvisited points it discards, but only when there are any. On the normal finish the list is already empty, so only a new touch in the middle of a path produces that message. OnTouch logs where drawing started and how many star colliders it is disabling, which helps when a star that should not block the cast does. OnTouchReleaseAnywhere logs the point count and the first and last points when following begins. When the release comes with no points, it logs that the ship stays put. The existing comment about taps still holds.

Names other code may depend on stay the same. OnTouch, OnTouchReleaseAnywhere and OnTouchMoveAnywhere keep their signatures and their order of effects. The only new public surface is the logPathDebug field. Everything used comes from UnityEngine, which the file already imports: Debug.Log, Debug.DrawLine, Color.red and RaycastHit2D. RaycastHit2D.point is a Vector2, which converts to Vector3 for DrawLine and concatenates cleanly.

A test should check that with logPathDebug false a blocked stroke produces no log. With it true, a cast blocked by a named collider should log that name exactly once per rejected frame, and accepted points should still be added the same way. It should also check that touching during following reports the right discarded count, and that a plain tap reports the ship staying where it is.

@@ -10,6 +10,11 @@
 
 public class BlackholeMoveManager : MonoBehaviour {
 	public float shipSpeed;
+	/// <summary>
+	/// When set, drawing and following report to the console: rejected points and the collider that
+	/// blocked them, the start and end of each path, and paths discarded by a new touch.
+	/// </summary>
+	public bool logPathDebug;
 	UnityInputDetectorBehaviour2D thisTouchDetector;
 	/// <summary>
 	/// Path still ahead of the ship, in order; shared by drawing and following, and mirrored in the
@@ -46,8 +51,10 @@
 			if(myTransform.position == linePoints[0]){
 				linePoints.RemoveAt(0);
 				ReloadLineRenderer();
+				LogPath("Reached point at " + myTransform.position + ", " + linePoints.Count + " left");
 			}
 		}else if(movingAlongLine && linePoints.Count == 0){
+			LogPath("Path finished at " + myTransform.position);
 			ResetMovement();
 		}
 
@@ -62,9 +69,15 @@
 			if(linePoints.Count > 0){
 				// Drops a point whose segment from the previous one would cross a collider, so the
 				// drawn path never passes through one.
-				if(Physics2D.Linecast(linePoints[linePoints.Count - 1],touch).collider == null){
+				Vector3 lastPoint = linePoints[linePoints.Count - 1];
+				RaycastHit2D hit = Physics2D.Linecast(lastPoint,touch);
+				if(hit.collider == null){
 					OnTouchMoveAnywhere(touch);
 					lastMousePos = Input.touches[0].position;
+				}else if(logPathDebug){
+					// Shows the blocked segment in the Scene view up to where it hit.
+					Debug.DrawLine(lastPoint, hit.point, Color.red, 1f);
+					LogPath("Rejected point " + touch + ": segment from " + lastPoint + " hits " + hit.collider.name + " at " + hit.point);
 				}
 			}else if(linePoints.Count == 0){
 				OnTouchMoveAnywhere(touch);
@@ -90,6 +103,7 @@
 	}
 
 	public void OnTouch(UnityInputDetectorTouch2D touch){
+		LogPath("Drawing started at " + myTransform.position + ", disabling " + mazeStarManagers.Length + " star colliders");
 		detectPoints = true;
 		GetComponent<Collider2D>().enabled = false;
 
@@ -101,6 +115,9 @@
 
 
 	void ResetMovement(){
+		if(linePoints.Count > 0){
+			LogPath("Discarding " + linePoints.Count + " unvisited points");
+		}
 		movingAlongLine = false;
 		linePoints.Clear();
 		thisLineRenderer.SetVertexCount(linePoints.Count);
@@ -116,7 +133,17 @@
 		if(linePoints.Count > 0){
 			movingAlongLine = true;
 			currentTargetPointIndex = 0;
+			LogPath("Following path of " + linePoints.Count + " points from " + linePoints[0] + " to " + linePoints[linePoints.Count - 1]);
+		}else{
+			LogPath("Released without drawing, ship stays at " + myTransform.position);
 		}
+	}
+
+	void LogPath(string message){
+		if(!logPathDebug){
+			return;
+		}
+		Debug.Log("[BlackholeMoveManager] " + name + ": " + message, this);
 	}
 
 	void RegisterTouchEvents(){
